The product parameter filter has no quick way back to "no filter". The user has to reselect the empty entry in the property list and then erase the typed value separately, and FilterChanged is raised for each of those steps.

Please let the user reset the whole filter in one action, both with a small button beside the value box and with the Escape key. Such a reset should announce the change once. The button should be inactive when there is nothing to reset, and in that case Escape should behave as before. The control's overall size should not change.

The control holds two inputs, cbProperty and tbValue, and each is wired straight to Changed, which raises FilterChanged whenever someone is subscribed. That suits building a filter up, because each input contributes something. It suits taking a filter down badly, because nothing in the class treats the two inputs as one thing that can be emptied together.

Take a user who has picked the second property, so SelectedIndex is 2, and typed "red". To get back to nothing they choose the empty entry, which raises FilterChanged once. At that point FilterValue is already null because the index is 0, but "red" still sits in the box. Erasing it with three backspaces raises FilterChanged three more times, and FilterValue is null every time. That makes four notifications for one intention, and the last three announce a filter that has not moved. If the user skips the erasing, the leftover "red" takes effect again as soon as another property is chosen.

With a joint reset, the same starting point gives index 0, an empty box and exactly one FilterChanged. When the handler runs, ConstraintName is an empty string and FilterValue is null, so it never sees a half-cleared state. A listener probably reloads a product list on this event, which would make the difference worth having, though the control should behave this way whatever the listener does.

The obvious shortcut is a handler that sets SelectedIndex to 0 and empties the text, leaving the existing wiring to announce it. That still raises the event twice, the first time while the old text is in the box. Detaching and reattaching the handlers would avoid this, but they are anonymous delegates and would have to become named methods first. A flag that Changed respects is smaller. I set it in a try block and drop it in finally, so an exception during the reset cannot leave the control permanently silent. Then I call Changed once by hand.

I also considered having Changed compare the old and new filter and stay quiet when they match. It would silence the redundant backspace events too, but it alters when every existing listener is notified, including when a property is chosen before any value is typed. Nobody needs that for a reset, so ordinary typing and choosing keep raising the event as they do now.

Whether there is anything to reset depends on the raw inputs and not on the effective filter. A property without a value does not filter, and neither does a value without a property, yet both are leftovers the user may want gone. The check is therefore a SelectedIndex above 0 or a nonzero TextLength. Whitespace alone counts, even though FilterValue trims it to null. Changed refreshes the button's Enabled state before it looks at the flag, so the button follows every input. Before Infrastructure is set the list has no entries and SelectedIndex is -1, so assigning 0 would throw; the reset touches the index only when it is above 0.

Escape needs some care. A KeyDown handler on the text box would come too late on a form with a CancelButton, because the form takes Escape as a dialog key before KeyDown is raised. Overriding ProcessCmdKey on the user control sees the key first, whichever input has the focus. I claim it only when there is something to reset and the drop-down is closed. An open list should still close on Escape, and with an empty filter the key should travel on to the form. A second press in a dialog can therefore still cancel the dialog, which seems right to me.

For layout, the control added last is docked first. Adding tbValue, then the button, then cbProperty puts the list on the left, the button on the right and the value box between them. Width stays at 220 so that hosts which place the control are not disturbed. With 120 for the list and 22 for the button, the value box goes from 100 to 78 pixels. The button is not a tab stop, so tabbing between the two inputs is unaffected, and keyboard users have Escape. Clicking it moves the focus to cbProperty before the reset, because a focused button that becomes disabled would push the focus to some other control.

The public surface stays as it is. The products codebook creates the control with its parameterless constructor and assigns Infrastructure and ToolTipControl, and that keeps working. I leave the button without a tooltip, because its text would need a new language key, and the translations probably live in resources that have to change together with it.

A test should choose a property, type a value, trigger the reset, and expect one FilterChanged with an empty ConstraintName and a null FilterValue inside the handler. It should also pin down that the button is disabled at the start and after a reset, and enabled by either input alone. The last cases are Escape with an empty filter, with an open list, and with a value typed before Infrastructure is set, which should clear the text without an exception.

@@ -4,6 +4,9 @@
  * entry followed by the properties. Index 0 therefore means no property, and ConstraintName and
  * FilterValue subtract one from the index to reach the property. ToolTipControl attaches its text
  * only if Infrastructure was set first.
+ *
+ * The clear button and the Escape key empty both inputs together. FilterChanged is then raised
+ * once, after both are empty, and not once for each input.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Filter of the products by a parameter: the property chosen (its name is the constraint)
     /// and the value typed; without a property or a value it does not filter.
+    /// The clear button or Escape resets both.
     /// </summary>
     public class ParameterFilterControl : UserControl, IAddFilterControl
     {
@@ -22,9 +26,12 @@
 
         private readonly ComboBox cbProperty = new ComboBox();
         private readonly TextBox tbValue = new TextBox();
+        private readonly Button btClear = new Button();
         private DesignerInfrastructure infrastructure;
         private PropertyCollection properties;
         private ToolTip toolTipControl;
+        // True while ClearFilter empties the inputs; Changed then does not raise FilterChanged.
+        private bool clearing;
 
         public ParameterFilterControl()
         {
@@ -36,9 +43,22 @@
             tbValue.Dock = DockStyle.Fill;
             cbProperty.SelectedIndexChanged += delegate { Changed(); };
             tbValue.TextChanged += delegate { Changed(); };
-            // The control added last is docked first, so cbProperty takes the left edge and
-            // tbValue fills the rest.
+            btClear.Dock = DockStyle.Right;
+            btClear.Width = 22;
+            btClear.Text = "\u00D7";
+            // The keyboard has Escape, so Tab moves only between the two inputs.
+            btClear.TabStop = false;
+            btClear.Enabled = false;
+            btClear.Click += delegate
+            {
+                // The button is disabled by the clearing, so the focus has to leave it before.
+                cbProperty.Focus();
+                ClearFilter();
+            };
+            // The control added last is docked first, so cbProperty takes the left edge, btClear
+            // the right edge and tbValue fills the rest.
             Controls.Add(tbValue);
+            Controls.Add(btClear);
             Controls.Add(cbProperty);
             Height = cbProperty.Height;
             Width = 220;
@@ -73,6 +93,12 @@
             }
         }
 
+        // A property without a value (or the reverse) does not filter, but it can be cleared.
+        private bool HasInput
+        {
+            get { return cbProperty.SelectedIndex > 0 || tbValue.TextLength > 0; }
+        }
+
         public string ConstraintName
         {
             get { return cbProperty.SelectedIndex > 0 ? properties[cbProperty.SelectedIndex - 1].ISObject.TextID : string.Empty; }
@@ -84,9 +110,39 @@
             get { return cbProperty.SelectedIndex > 0 && tbValue.Text.Trim().Length > 0 ? tbValue.Text.Trim() : null; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before a CancelButton of the form takes the key. An open drop-down
+            // keeps Escape for closing itself.
+            if (keyData == Keys.Escape && !cbProperty.DroppedDown && HasInput)
+            {
+                ClearFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClearFilter()
+        {
+            clearing = true;
+            try
+            {
+                // Without Infrastructure the list is empty and index 0 does not exist.
+                if (cbProperty.SelectedIndex > 0)
+                    cbProperty.SelectedIndex = 0;
+                tbValue.Clear();
+            }
+            finally
+            {
+                clearing = false;
+            }
+            Changed();
+        }
+
         private void Changed()
         {
-            if (FilterChanged != null)
+            btClear.Enabled = HasInput;
+            if (!clearing && FilterChanged != null)
                 FilterChanged(this, EventArgs.Empty);
         }
     }
